The end-of-activity comparison in the remember-the-sequence view is harder to follow than it needs to be. Model and reproduction images go through identical steps written out twice, index loops count and look up elements afresh at each step, and the length check reads a field where the loop body reads the matching parameter. Please simplify this so each step is stated once and the sequences are walked plainly. What the player sees and hears, the timing, the order of steps and the errors raised for lists of unequal length should all stay as they are.

The closing comparison does a small job. It copies sprites onto animated images, slides each model and reproduction pair onto a shared destination, shows the points, then hides the images and puts them back. The code for it is wordier than that job, for two reasons: everything is typed as `IEnumerable`, so each access goes through `Count()` and `ElementAt(i)`, and the model and reproduction images are handled by parallel statements that differ only in a name.

The parallel statements are the clearer problem. `VisuallyCompare` captures two lists of start positions, starts two coroutines whose long argument lists differ only in the image, calls `DeactivateImages` twice and calls `AssignImagesPosition` twice. Anyone who changes how an image is moved or restored has to make the same change in both halves, and forgetting one leaves the model and reproduction sides behaving differently with nothing to flag it.

The restore step also carries a check that cannot usefully fail. `AssignImagesPosition` compares the number of images with the number of positions and throws "arguments are not the same size" otherwise. The positions come from a `Select` over those same images at the top of `VisuallyCompare`, so the two counts agree unless somebody alters the image list during the five seconds of waits. I see no reason for that to happen, and a helper with its own error branch suggests a risk that the code does not have.

The third awkward point is the guard in `VisuallyCompare`. It tests `destinationResults.Count()`, and the loop is bounded by the same field, while the body reads `destinations.ElementAt(i)`. As long as the caller passes that field as the argument, the two are one list and nothing goes wrong; I still have to confirm that at the call. Reading only the parameter makes the method consistent, and for the same list the result is identical.

My approach is to treat the animated images as one set wherever the two halves get equal treatment. I concatenate the model images and the reproduction images into `animatedImages` and capture `startPositions` from that list. Restoring then needs only this one pair of lists, so both `DeactivateImages` and `AssignImagesPosition` lose their purpose and the few lines they held can sit directly where the restore happens. The movement still has to know which image belongs to which destination, so there I keep the two sequences apart and give the shared call a short name, `MoveToDestination`.

Take two slots, with model images at (0,0,0) and (1,0,0) and reproduction images at (0,-2,0) and (1,-2,0). Today that yields two position lists of two entries each, and the restore runs over each list in turn. With the combined list there are four positions in the order (0,0,0), (1,0,0), (0,-2,0), (1,-2,0), and index 2 in both lists is the first reproduction image. Every image returns to the same world position as before.

I considered hiding and repositioning each image in a single loop, which would be shorter still. The present sequence hides all the model images, then all the reproduction images, and only then moves anything back. Because the combined list keeps model before reproduction, one pass to hide followed by one pass to reposition reproduces that sequence exactly. There is no yield between the passes, so a single loop would most likely look the same on screen, but keeping the order costs three lines and spares me from arguing about it.

For the parameters I use `IReadOnlyList`, which offers a `Count` property and an indexer without inviting the method to modify the list. The animated images and destinations are most likely serialized `List` fields, which convert to it implicitly, so the calls should compile untouched. For `stampBoxes` I keep `IEnumerable`, because the stamp boxes come from another component and I do not want to demand more of their type than today. A single `ToList()` at the top of `SwitchToAnimatedImages` gives me indexing there, and it also means the sequence is evaluated once instead of at every `ElementAt`.

Inside that method the body becomes easier to read with a local for the box and one for the image. The sprite, colour, native size, activation and `hideContent` steps keep their order, and the "List should be the same size" exception stays in its `else` branch. Given three boxes and two images, the method throws before touching any image, both today and afterwards.

A generic helper that pairs two sequences, checks their lengths and runs a delegate is the other obvious route. I decide against it because the mismatch rules here are not uniform: `ShowPoints` quietly shows nothing, `SwitchToAnimatedImages` throws a plain `Exception`, and `VisuallyCompare` throws an `ArgumentException` over three lists. One helper would need parameters for all of that and would hide differences that matter. In `ShowPoints` the length condition therefore stays, and the loop simply becomes a `foreach` over `reproduction`, since the index served no purpose other than reaching that element. With equal lengths it visits the same slots in the same order, and with three against two it still shows nothing.

The mismatch path of `VisuallyCompare` deserves the same care. With three model images, two reproduction images and three destinations, the condition is false and the "arguments should be the same size" exception is raised before any movement starts. The new condition makes the same comparisons through `Count` and falls into the same branch. Positions are still captured ahead of the check, which is harmless because reading them has no side effect. The comment there names `AssignImagesPosition`, so it has to be reworded, and I fold in the remark that these are world positions, which otherwise disappears along with that helper.

A play mode test should pin down what a player depends on: after the comparison every animated image is inactive and back at its starting world position, for the model and the reproduction sets alike, and both images of a pair head for the same destination in between. It is worth giving the two sets clearly different start positions, so that a mix-up in the combined order would show. Cases with unequal lengths should check that the exception types and messages are unchanged and that unequal memory sequences still show no points.

@@ -101,9 +101,9 @@
 			// already stored. Nothing shows if the sequences differ in length.
 			if (model.Count() == reproduction.Count())
 			{
-				for (int i = 0, count = model.Count(); i < count; i++)
-				{
-					Model.PointsManager.ShowPoint(reproduction.ElementAt(i));
+				foreach (var reproductionComponent in reproduction)
+				{
+					Model.PointsManager.ShowPoint(reproductionComponent);
 				}
 			}
 		}
@@ -203,19 +203,22 @@
 			yield return Model.WaitFor(Model.TutoBubbleShowingDuration);
 		}
 
-		private void SwitchToAnimatedImages(IEnumerable<StampBox> stampBoxes, IEnumerable<NorvovelImage> animatedImages)
+		private void SwitchToAnimatedImages(IEnumerable<StampBox> stampBoxes, IReadOnlyList<NorvovelImage> animatedImages)
 		{
 			// Stamp boxes and animated images pair by index, so both lists must have equal length
 			// or this throws.
-			if (stampBoxes.Count() == animatedImages.Count())
-			{
-				for (int i = 0, count = stampBoxes.Count(); i < count; i++)
-				{
-					animatedImages.ElementAt(i).sprite = stampBoxes.ElementAt(i).contentAnimated.sprite;
-					animatedImages.ElementAt(i).color = stampBoxes.ElementAt(i).contentAnimated.color;
-					animatedImages.ElementAt(i).SetNativeSize();
-					animatedImages.ElementAt(i).gameObject.SetActive(true);
-					stampBoxes.ElementAt(i).hideContent();
+			var boxes = stampBoxes.ToList();
+			if (boxes.Count == animatedImages.Count)
+			{
+				for (int i = 0; i < boxes.Count; i++)
+				{
+					var stampBox = boxes[i];
+					var animatedImage = animatedImages[i];
+					animatedImage.sprite = stampBox.contentAnimated.sprite;
+					animatedImage.color = stampBox.contentAnimated.color;
+					animatedImage.SetNativeSize();
+					animatedImage.gameObject.SetActive(true);
+					stampBox.hideContent();
 				}
 			}
 			else
@@ -224,29 +227,26 @@
 			}
 		}
 
-		private void DeactivateImages(IEnumerable<NorvovelImage> images)
-		{
-			for (int i = 0, count = images.Count(); i < count; i++)
-			{
-				images.ElementAt(i).gameObject.SetActive(false);
-			}
+		private void MoveToDestination(NorvovelImage image, RectTransform destination)
+		{
+			StartCoroutine(OverTimeTools.OverTimeMoveRectTransform(image.rectTransform, destination, Model.ComparisonDuration, Model.ComparisonAnimationCurve));
 		}
 		
-		private IEnumerator VisuallyCompare(IEnumerable<NorvovelImage> modelImages, IEnumerable<NorvovelImage> reproductionImages, IEnumerable<RectTransform> destinations)
-		{
-			// Start positions are captured before any movement, so AssignImagesPosition can put
-			// the images back at the end.
-			var startPositionModelAnimatedImages = modelImages.Select(s => s.transform.position).ToList();
-			var startPositionReproductionAnimatedImages = reproductionImages.Select(s => s.transform.position).ToList();
-
-			if (modelImages.Count() == reproductionImages.Count() && modelImages.Count() == destinationResults.Count())
-			{
-				for (int i = 0, count = destinationResults.Count(); i < count; i++)
+		private IEnumerator VisuallyCompare(IReadOnlyList<NorvovelImage> modelImages, IReadOnlyList<NorvovelImage> reproductionImages, IReadOnlyList<RectTransform> destinations)
+		{
+			// World start positions are captured before any movement, so the images can be put
+			// back at the end. Both lists share the same order.
+			var animatedImages = modelImages.Concat(reproductionImages).ToList();
+			var startPositions = animatedImages.Select(s => s.transform.position).ToList();
+
+			if (modelImages.Count == reproductionImages.Count && modelImages.Count == destinations.Count)
+			{
+				for (int i = 0; i < destinations.Count; i++)
 				{
 					// Model image i and reproduction image i both head for destination i, so each
 					// pair meets at the same spot for comparison.
-					StartCoroutine(OverTimeTools.OverTimeMoveRectTransform(modelImages.ElementAt(i).rectTransform, destinations.ElementAt(i), Model.ComparisonDuration, Model.ComparisonAnimationCurve));
-					StartCoroutine(OverTimeTools.OverTimeMoveRectTransform(reproductionImages.ElementAt(i).rectTransform, destinations.ElementAt(i), Model.ComparisonDuration, Model.ComparisonAnimationCurve));
+					MoveToDestination(modelImages[i], destinations[i]);
+					MoveToDestination(reproductionImages[i], destinations[i]);
 				}
 				
 				// A fixed two-second wait, independent of ComparisonDuration, runs before the
@@ -265,30 +265,19 @@
 				}
 				yield return Model.WaitFor(3);
 				Model.PointsManager.HidePoints();
-				DeactivateImages(modelImages);
-				DeactivateImages(reproductionImages);
-				AssignImagesPosition(modelImages, startPositionModelAnimatedImages);
-				AssignImagesPosition(reproductionImages, startPositionReproductionAnimatedImages);
+				// Every image is hidden before any of them goes back to its start position.
+				foreach (var image in animatedImages)
+				{
+					image.gameObject.SetActive(false);
+				}
+				for (int i = 0; i < animatedImages.Count; i++)
+				{
+					animatedImages[i].transform.position = startPositions[i];
+				}
 			}
 			else
 			{
 				throw new ArgumentException("arguments should be the same size");
-			}
-		}
-
-		private void AssignImagesPosition(IEnumerable<NorvovelImage> images, IEnumerable<Vector3> destinations)
-		{
-			if (images.Count() == destinations.Count())
-			{
-				for (int i = 0, count = destinations.Count(); i < count; i++)
-				{
-					// These are world positions, the same kind captured in VisuallyCompare.
-					images.ElementAt(i).transform.position = destinations.ElementAt(i);
-				}
-			}
-			else
-			{
-				throw new Exception("arguments are not the same size");
 			}
 		}
 	}
